Calling Close from another thread just as the tray's answer arrives can hang the process: the result is printed but the program never exits. Closing must never block the completion path. A repeated Close while one is under way may return immediately; the first caller still waits.

Close takes _lock and, when called from a thread other than the window's own, calls _window.Invoke while still holding it. Invoke returns only once the window thread has run the delegate. The completion handler on that window thread prints the result and then calls Close too, so it needs the same lock. If the answer is being handled at that moment, the caller owns _lock and waits for the window thread, while the window thread waits for _lock. Neither moves, and Environment.Exit(0) is never reached.

The cause is waiting under the lock, so I want the lock to cover only the decision and the posting. BeginInvoke posts the same delegate without waiting, and the caller then waits on the returned handle once the lock is free. I could drop Close from the handler instead, but then any later path that closes from the window thread would meet the same trap. I wait on AsyncWaitHandle rather than calling EndInvoke, because by then the window may already be going away and I only need to know that the close is done.

Releasing the lock early means a second call can arrive while the close is still pending. A flag set under _lock records that the close is posted, and later calls return without touching the window. This matters most for the handler, which must not wait for work queued on its own thread. A second outside caller also returns before the window is gone, where today it queues on the lock; the first caller still waits. When the handler gets in first, it closes the window directly under the lock, as now.

Take a worker that enters Close while the handler is printing "Command Result : OK". Today the text appears and both threads stop for good. With the change the worker posts and releases _lock, the handler finds the flag true, returns, and exits with code 0. With no answer in progress, a single outside Close still returns after the window has closed. A test should hold the handler just before its Close, start Close on another thread, and check that the process ends with 0; a second should check that a lone outside Close waits.

@@ -115,9 +115,11 @@
         }
 
         /// <summary>
-        /// Set on the window thread during Initialize; _lock guards both creation and closing.
+        /// Set on the window thread during Initialize; _lock guards creation and the start of
+        /// closing, but is never held while waiting for the window thread to close the window.
         /// </summary>
         private static MessageWindow _window;
+        private static bool _closePosted;
         private static IntPtr _windowHandle;
         private static object _lock = new Object();
         private static SynchronizationContext _context;
@@ -181,6 +183,7 @@
         {
             Console.WriteLine("Command Result : {0}", message);
 
+            // Returns at once if another thread has already posted the close to this thread.
             Close();
 
             Environment.Exit(0);
@@ -190,12 +193,14 @@
         /// </summary>
         public static void Close()
         {
+            IAsyncResult closing = null;
+
             lock (_lock)
             {
-                if (_window != null)
+                if (_window != null && !_closePosted)
                 {
                     // From the handler on the window thread no marshaling is needed; from another
-                    // thread, Invoke runs the close on the window's own thread and waits for it.
+                    // thread, the close is only posted here and waited for after the lock is free.
                     if (_window.InvokeRequired)
                     {
                         Action dlg = delegate ()
@@ -203,7 +208,8 @@
                             _window.Close();
                         };
 
-                        _window.Invoke(dlg);
+                        closing = _window.BeginInvoke(dlg);
+                        _closePosted = true;
                     }
                     else
                     {
@@ -211,6 +217,12 @@
                     }
                 }
             }
+
+            // Waiting under _lock would deadlock with a handler that is calling Close itself.
+            if (closing != null)
+            {
+                closing.AsyncWaitHandle.WaitOne();
+            }
         }
     }
 }
